The contract dialog tests follow each dialog through its Save button, but they don't cover a user who types something and then closes the dialog without saving. If closing stored the half-typed values, these tests would still pass. Please cover that path for new and existing contracts, and for adding and editing projects, assigned candidates, tables of hours, timesheets and timesheet documents. After a dismissed dialog the service must hold exactly what it held before. Dismissing a contract dialog or an add dialog must also raise no message. All existing checks stay.

The entry tests in this class share one rhythm. A tab is selected, a callback fills the add dialog, `btnAdd` is clicked, the service is read, and the same happens again for `btnEdit` before the row is deleted. The assertions after the edit rounds, such as the one that expects `"160 h"` and `160m` on a table of hours, describe what a successful save leaves behind. They say nothing about a dialog that the user gives up on.

That gap matters because these dialogs are the only thing standing between typed text and stored rows. A user who opens a project, changes its title by mistake and closes the window expects nothing to have happened. If a dialog or its view saved on closing, or the view saved whatever came back regardless of how the dialog ended, the save-based checks would be just as satisfied, because in their rounds saving is the right outcome.

I want the dismissed round to sit inside each existing entry test rather than in a parallel set of tests. The contract, the open tab and the parent rows are already there, and the lookups by project, contract or document already isolate the test's own data. A separate set would repeat that setup five times. It also helps that the dismissed add comes first. Right after the tab opens there is no entry under the test's own key yet, so the expected count is simply zero.

The dismissed edit goes after the saved edit and its assertion, and before the delete. At that point the row holds known values that differ from a blank entry, so keeping them is a meaningful result. The delete then selects the same row once more, which also shows that the list still offers the entry after a dismissed dialog.

The shared step is small: put a text into a named box, then call `Close` on the dialog. I give it a helper, `Abandon`, next to the other helpers, because otherwise ten callbacks would spell it out. It takes the dialog as a `Form` and stays free of assertions. A modal form may still count as visible until its own loop ends, so checking visibility inside the callback would be fragile. The service is the honest witness, and it is read after the click has returned.

Typing before closing is essential. Closing an untouched edit dialog would prove little, since writing back unchanged values gives the same row. Every dismissed edit therefore changes at least one field that the following assertion reads. For a project that is the title, replaced by a fresh unique name, and the stored title must still be the original one.

For the adds, the key fields need care. If I typed only a position into the assigned candidate dialog and left `cbProjects` alone, a wrongly stored row might belong to no project, and a count by project would miss it. So the dismissed add chooses the project first. The same reasoning makes the timesheet round choose its document and type the day, month and year, and makes the timesheet document round choose its candidate.

Take the table of hours as an example. Today the test finds an empty grid and goes straight on to the add that it saves. With the new round, month 4, year 2024 and 90 hours are typed and the dialog is closed. The count for the contract must be 0, and so must the number of grid rows. If closing stored the entry, the count would be 1 and the test would stop there, with the cause plain.

The edit half of the same test works on a row with 160 hours and the print text `"160 h"`. Today it is deleted right after that has been checked. With the new round, 90 is typed into `txtHours`, the dialog is closed, and the row is read again. The expected pair is still 160 and `"160 h"`. A dialog that saved on closing would give 90 and fail the comparison.

The timesheet edit changes two kinds of control, the action code box and the `ckCK0` check box. The stored entry has `"WRK"` and a checked box at that point, so I type `"OFF"`, clear the box and expect both originals back. A check box can be wired differently from a text box, so covering both in one round costs one line and closes a small hole.

The contract itself gets two tests of its own rather than extra rounds in the saving tests. For a new contract, the dialog is opened from the list's `btnAdd`, given a type, a title and an invoice cycle, and closed. A count search on the unique title must give 0. Without the title the search would have nothing to look for, which is why the title is part of the input even though it is thrown away.

For an existing contract I start from type 1 and the invoice cycle `"quarterly"`, type a different title, type 3 and `"yearly"`, and close the form. Opening the dialog a second time must show the stored title, `"1"` and `"quarterly"`. This also guards against typed values surviving somewhere in the program and reappearing on the next opening. The service is then read once more for the basic fields and the custom field, since those two may well be saved by different code.

I also want dismissal to be quiet, so the contract tests and the add rounds expect `driver.Messages` to be empty. In the add rounds this is a clean check, because they are the first entry dialogs opened in their tests. In the edit rounds I leave messages out and compare stored values only, since by then a saved add and a saved edit have gone before, and a failure there would not clearly point at the dismissal.

One assumption still has to be checked when the tests are run: closing these entry dialogs by `Close` probably ends the modal click just as saving does, so that `driver.Click` returns normally. The callback is registered before the click, and in the edit rounds before the row selection, in the same order as the saving rounds. Nothing in the program needs to change for this, and no existing assertion is weakened or moved. If one of the new rounds fails, it has found a dialog that stores what the user meant to discard.

@@ -163,6 +163,18 @@
             grid.CurrentCell = row.Cells["idColumn"];
         }
 
+        /// <summary>
+        /// Types a text into a box of the dialog and closes the dialog without its Save button, as
+        /// a user who changes their mind does.
+        /// </summary>
+        private static void Abandon(Form dialog, string textBox, string text)
+        {
+            // The text makes the dialog differ from what is stored, so a save on closing would be
+            // noticed when the service is read afterwards.
+            FormDriver.Find<TextBox>(dialog, textBox).Text = text;
+            dialog.Close();
+        }
+
         private static List<string> Items(Control parent, string comboBox)
         {
             // Items are compared as text, so int and byte items can be checked against string
@@ -324,6 +336,65 @@
         }
 
         [Fact]
+        public void NewContract_ClosedWithoutSaving_StoresNothing()
+        {
+            string title = UniqueName();
+            FormDriver.Run(driver =>
+            {
+                var list = new ContractListView { Dock = DockStyle.Fill };
+                var host = new Form();
+                host.Controls.Add(list);
+                host.Show();
+                FormDriver.Pump();
+                driver.FillDialogs(dialog =>
+                {
+                    // The title is typed so that a contract stored by mistake would be found by
+                    // the search below.
+                    var basic = Tab(dialog, "tpBasicData");
+                    FormDriver.Find<ComboBox>(basic, "cbTypes").Text = "2";
+                    FormDriver.Find<TextBox>(basic, "txtContractTitleClient").Text = title;
+                    FormDriver.Find<TextBox>(dialog, "InvoiceCycle").Text = "weekly";
+                    dialog.Close();
+                });
+                driver.Click(list, "btnAdd");
+                host.Close();
+                Assert.Empty(driver.Messages);
+            });
+
+            Assert.Equal(0, Contracts.ContractCountSearch("ContractTitleClient = '" + title + "'", FormDriver.Token));
+        }
+
+        [Fact]
+        public void EditContract_ClosedWithoutSaving_KeepsTheStoredContract()
+        {
+            string title = UniqueName();
+            int id = NewContract(title, "quarterly");
+            FormDriver.Run(driver =>
+            {
+                var form = Open(id);
+                var basic = Tab(form, "tpBasicData");
+                FormDriver.Find<TextBox>(basic, "txtContractTitleClient").Text = UniqueName();
+                FormDriver.Find<ComboBox>(basic, "cbTypes").Text = "3";
+                FormDriver.Find<TextBox>(form, "InvoiceCycle").Text = "yearly";
+                form.Close();
+                FormDriver.Pump();
+
+                // Opened again, the dialog shows the stored values and none of the discarded ones.
+                form = Open(id);
+                basic = Tab(form, "tpBasicData");
+                Assert.Equal(title, FormDriver.Find<TextBox>(basic, "txtContractTitleClient").Text);
+                Assert.Equal("1", FormDriver.Find<ComboBox>(basic, "cbTypes").Text);
+                Assert.Equal("quarterly", FormDriver.Find<TextBox>(form, "InvoiceCycle").Text);
+                form.Close();
+                Assert.Empty(driver.Messages);
+            });
+
+            var stored = Contracts.ContractGetById(id, FormDriver.Token);
+            Assert.Equal(new object[] { title, (short)1, "O-" + title }, new object[] { stored.ContractTitleClient, stored.Type, stored.OrderId });
+            Assert.Equal("quarterly", stored.CustomFields.Single(f => f.ColumnName == "InvoiceCycle").Value);
+        }
+
+        [Fact]
         public void EditContract_DeletedMeanwhile_IsToldInAMessage_AndTheDialogStaysOpen()
         {
             int id = NewContract(UniqueName());
@@ -387,6 +458,12 @@
             {
                 var form = Open(NewContract(UniqueName()));
                 var tab = Tab(form, "tpProjects");
+                // An add dialog closed without Save leaves no project with the typed title.
+                driver.FillDialogs(dialog => Abandon(dialog, "txtTitle", title));
+                driver.Click(tab, "btnAdd");
+                Assert.DoesNotContain(Contracts.ProjectGetAll("Id", 1, 1000, FormDriver.Token), p => p.Title == title);
+                Assert.Empty(driver.Messages);
+
                 driver.FillDialogs(dialog =>
                 {
                     FormDriver.Find<TextBox>(dialog, "txtTitle").Text = title;
@@ -418,6 +495,12 @@
                 // value it loaded.
                 Assert.Equal(new object[] { title, "Acme", 7 }, new object[] { project.Title, project.Client, project.FromPos });
 
+                // An edit dialog closed without Save leaves the stored title as it was.
+                driver.FillDialogs(dialog => Abandon(dialog, "txtTitle", UniqueName()));
+                Select(tab, project.Id);
+                driver.Click(tab, "btnEdit");
+                Assert.Equal(title, Contracts.ProjectGetById(project.Id, FormDriver.Token).Title);
+
                 Select(tab, project.Id);
                 driver.Click(tab, "btnDelete");
                 // Checked both in the grid's last page and in the service, so the row is gone from
@@ -441,6 +524,17 @@
             {
                 var form = Open(NewContract(UniqueName()));
                 var tab = Tab(form, "tpCandidatesATP");
+                // The project is chosen before the dialog is closed without Save, so an assignment
+                // stored by mistake would be counted under it.
+                driver.FillDialogs(dialog =>
+                {
+                    FormDriver.Find<ComboBox>(dialog, "cbProjects").SelectedItem = projectId;
+                    Abandon(dialog, "txtPosition", position);
+                });
+                driver.Click(tab, "btnAdd");
+                Assert.Equal(0, Contracts.CandidateAssignedToProjectCountGetByProject(projectId, FormDriver.Token));
+                Assert.Empty(driver.Messages);
+
                 driver.FillDialogs(dialog =>
                 {
                     Assert.Contains(projectId.ToString(), Items(dialog, "cbProjects"));
@@ -470,6 +564,12 @@
                 // Project and position are unchanged after editing only the e-mail field.
                 Assert.Equal(new object[] { projectId, position, "team@acme.example" }, new object[] { entry.ProjectId, entry.Position, entry.ProjectEmail });
 
+                // An edit dialog closed without Save leaves the stored position as it was.
+                driver.FillDialogs(dialog => Abandon(dialog, "txtPosition", UniqueName()));
+                Select(tab, entry.Id);
+                driver.Click(tab, "btnEdit");
+                Assert.Equal(position, Contracts.CandidateAssignedToProjectGetById(entry.Id, FormDriver.Token).Position);
+
                 Select(tab, entry.Id);
                 driver.Click(tab, "btnDelete");
                 Assert.Equal(0, Contracts.CandidateAssignedToProjectCountGetByProject(projectId, FormDriver.Token));
@@ -491,6 +591,19 @@
                 var tab = Tab(form, "tpTablesOfHours");
                 // An empty grid shows the other contract's table is not listed here.
                 Assert.Equal(0, Grid(tab).Rows.Count);
+                // An add dialog closed without Save leaves the contract without a table, both in
+                // the service and in the grid.
+                driver.FillDialogs(dialog =>
+                {
+                    FormDriver.Find<TextBox>(dialog, "txtMonth").Text = "4";
+                    FormDriver.Find<TextBox>(dialog, "txtYear").Text = "2024";
+                    Abandon(dialog, "txtHours", "90");
+                });
+                driver.Click(tab, "btnAdd");
+                Assert.Equal(0, Contracts.TableOfHoursCountGetByContract(id, FormDriver.Token));
+                Assert.Equal(0, Grid(tab).Rows.Count);
+                Assert.Empty(driver.Messages);
+
                 driver.FillDialogs(dialog =>
                 {
                     FormDriver.Find<TextBox>(dialog, "txtMonth").Text = "3";
@@ -516,6 +629,13 @@
                 table = Contracts.TableOfHoursGetById(table.Id, FormDriver.Token);
                 // The print text is saved while the contract and hours stay as they were.
                 Assert.Equal(new object[] { id, "160 h", 160m }, new object[] { table.ContractId, table.HoursPrint, table.Hours });
+
+                // An edit dialog closed without Save leaves the stored hours as they were.
+                driver.FillDialogs(dialog => Abandon(dialog, "txtHours", "90"));
+                Select(tab, table.Id);
+                driver.Click(tab, "btnEdit");
+                table = Contracts.TableOfHoursGetById(table.Id, FormDriver.Token);
+                Assert.Equal(new object[] { "160 h", 160m }, new object[] { table.HoursPrint, table.Hours });
 
                 Select(tab, table.Id);
                 driver.Click(tab, "btnDelete");
@@ -541,6 +661,20 @@
             {
                 var form = Open(NewContract(UniqueName()));
                 var tab = Tab(form, "tbTimesheets");
+                // The whole key is filled in before the dialog is closed without Save, so a
+                // timesheet stored by mistake would be counted under the document.
+                driver.FillDialogs(dialog =>
+                {
+                    FormDriver.Find<ComboBox>(dialog, "cbTimesheetDocumentOnly").SelectedItem = documentId;
+                    FormDriver.Find<TextBox>(dialog, "txtDay").Text = "6";
+                    FormDriver.Find<TextBox>(dialog, "txtMonth").Text = "5";
+                    FormDriver.Find<TextBox>(dialog, "txtYear").Text = "2024";
+                    Abandon(dialog, "txtActionCode", "WRK");
+                });
+                driver.Click(tab, "btnAdd");
+                Assert.Equal(0, Contracts.TimesheetCountGetByTimesheetDocumentOnly(documentId, FormDriver.Token));
+                Assert.Empty(driver.Messages);
+
                 driver.FillDialogs(dialog =>
                 {
                     FormDriver.Find<ComboBox>(dialog, "cbTimesheetDocumentOnly").SelectedItem = documentId;
@@ -573,6 +707,17 @@
                 // The action code survives the edit while the two changed fields are saved.
                 Assert.Equal(new object[] { "WRK", "Ada", true }, new object[] { timesheet.ActionCode, timesheet.Manager, timesheet.CK0 });
 
+                // An edit dialog closed without Save keeps the stored text and the stored check.
+                driver.FillDialogs(dialog =>
+                {
+                    FormDriver.Find<CheckBox>(dialog, "ckCK0").Checked = false;
+                    Abandon(dialog, "txtActionCode", "OFF");
+                });
+                Select(tab, key);
+                driver.Click(tab, "btnEdit");
+                timesheet = Contracts.TimesheetGetById(key, FormDriver.Token);
+                Assert.Equal(new object[] { "WRK", true }, new object[] { timesheet.ActionCode, timesheet.CK0 });
+
                 Select(tab, key);
                 driver.Click(tab, "btnDelete");
                 // Counted by the document, which had only this timesheet.
@@ -591,6 +736,18 @@
             {
                 var form = Open(NewContract(UniqueName()));
                 var tab = Tab(form, "tbTimesheetDocumentOnly");
+                // The candidate is chosen before the dialog is closed without Save, so a document
+                // stored by mistake would be counted under it.
+                driver.FillDialogs(dialog =>
+                {
+                    FormDriver.Find<ComboBox>(dialog, "cbCandidates").SelectedItem = assigned;
+                    FormDriver.Find<TextBox>(dialog, "txtYear").Text = "2024";
+                    Abandon(dialog, "txtTotalHours", "90");
+                });
+                driver.Click(tab, "btnAdd");
+                Assert.Equal(0, Contracts.TimesheetDocumentOnlyCountGetByCandidateAssignedToProject(assigned, FormDriver.Token));
+                Assert.Empty(driver.Messages);
+
                 driver.FillDialogs(dialog =>
                 {
                     Assert.Contains(assigned.ToString(), Items(dialog, "cbCandidates"));
@@ -619,6 +776,13 @@
                 document = Contracts.TimesheetDocumentOnlyGetById(document.Id, FormDriver.Token);
                 // Status and total are kept while the attachment text is saved.
                 Assert.Equal(new object[] { (byte)2, 120, "may.pdf" }, new object[] { document.Status, document.TotalHours, document.Attachment });
+
+                // An edit dialog closed without Save leaves the stored total as it was.
+                driver.FillDialogs(dialog => Abandon(dialog, "txtTotalHours", "90"));
+                Select(tab, document.Id);
+                driver.Click(tab, "btnEdit");
+                document = Contracts.TimesheetDocumentOnlyGetById(document.Id, FormDriver.Token);
+                Assert.Equal(new object[] { 120, "may.pdf" }, new object[] { document.TotalHours, document.Attachment });
 
                 Select(tab, document.Id);
                 driver.Click(tab, "btnDelete");
